Fireteam mission records can report raw contribution numbers, but they cannot say whether the team goal is met, how much remains, or whether a member has reached the minimum contribution. Reward and progress screens need these answers and would otherwise each redo the comparisons.

FireteamMissionDTO already carries `goal` and `minimumContribution`. It also has `GetProgress(memberIndex)`, which returns one member's contribution or 0 for a negative index, and `GetTotalProgress()`, which sums every member's contribution. It stops there. Any UI that wants to show "goal reached", "N left to go" or "minimum met" has to take those numbers and compare them against the fields itself. The server stub already does its own `GetTotalProgress() >= goal` check before handing out the completion reward, so the client has no shared place for the same rule.

I want three small queries that sit next to the progress methods they build on. `HasMetMinimum(int memberIndex)` follows the shape of `GetProgress`. It takes an explicit index, and a negative index means the caller is not a member, so it returns false. `IsGoalReached()` and `GetRemainingProgress()` both rest on `GetTotalProgress()`, so they count contributions the same way it does. I use `>=` to match the completion check the server already makes. I considered a version that reads the `memberIndex` property directly, but `GetProgress` deliberately takes the index as a parameter, and keeping that shape lets the same call serve any member row.

For edge cases, `GetRemainingProgress` is clamped at zero with `Math.Max`, so an overshoot never shows up as a negative amount. `goal - GetTotalProgress()` is computed as `Int64`, so a large total cannot overflow an int. A `minimumContribution` of 0 makes every member meet the minimum, including one with no contribution, and that is consistent with `>=`. Nothing that exists today changes: `GetProgress`, `GetTotalProgress` and `IsOwner` keep their bodies, and no serialized property is added, so the wire format stays the same.

As an example, take goal 100, minimumContribution 50, and members contributing 40 and 70. Today the caller only gets 40, 70 and a total of 110. With the new queries, `IsGoalReached()` is true and `GetRemainingProgress()` is 0. `HasMetMinimum(0)` is false, `HasMetMinimum(1)` is true and `HasMetMinimum(-1)` is false. With contributions of 30 and 20, the remaining progress is 50 and the goal is not reached. A test should cover the exact boundary, where a total equal to the goal counts as reached and a contribution equal to the minimum counts as met.

@@ -81,6 +81,19 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// True when the named member has contributed at least minimumContribution. A negative
+		/// index marks the caller as outside members and returns false.
+		/// </summary>
+		public bool HasMetMinimum(int memberIndex)
+		{
+			if ( memberIndex >= 0 )
+			{
+				return members[memberIndex].contribution >= minimumContribution;
+			}
+			return false;
+		}
 		
 		public Int64 GetTotalProgress()
 		{
@@ -90,6 +103,19 @@
 				progress += members[i].contribution;
 			}
 			return progress;
+		}
+
+		public bool IsGoalReached()
+		{
+			return GetTotalProgress() >= goal;
+		}
+
+		/// <summary>
+		/// Contribution still needed to reach goal, never below zero.
+		/// </summary>
+		public Int64 GetRemainingProgress()
+		{
+			return Math.Max(0, goal - GetTotalProgress());
 		}
 
 		/// <summary>
